The duty select field of the rating options has to be taken apart by hand. The only help is a worked mask-and-shift recipe in the comment on the None member, and nothing covers writing a new code back without disturbing the neighbouring bits. We want one supported way to read the duty select code from an options byte, and to replace it while every other bit stays as it is. A code too large for the field must be refused. The comments should also say clearly which bits form the field, and that its codes are not the DutyMode values.

The options travel as one byte, and the flags enum names the bits in it. Most of those names are single bits that a caller can test directly, but the duty select field is a number spread over bits 2 to 5. The enum supplies NewDutySelectMask for it and stops there. The shift exists only as prose in the comment on None, which tells the reader to mask and shift right by 2. Every piece of code that wants the number must therefore retype that arithmetic, with a literal 2 that nothing ties to the mask.

Reading is the easier half. Writing is where a hand-made version goes wrong, because the caller has to clear the old field, shift the new code up, and keep VoltageMode, DutyMode and the two unnamed bits at the top. The comment on None says nothing about that direction. The concrete options class derives from BasicReadWrite of byte, so the value is there to be written as well as read, and a helper that only reads would leave the riskier half undone.

Take options 0x09. Today a caller follows the recipe: 0x09 masked with 0x3C is 0x08, shifted right by 2 is 2. With the change, GetCode(0x09) gives the same 2. To move that drive to code 3, a caller today has to invent the steps, and a plain OR of 3 without the shift gives 0x0B, which sets the DutyMode bit and leaves the field at 2. ReplaceCode(0x09, 3) clears the field to leave 0x01, adds 0x0C and returns 0x0D, so VoltageMode survives and the field reads 3.

I put this in a small static class, RatingDutySelect, next to the types it serves. The interface is the other obvious home, but a new member there would oblige every implementer to supply it, and the arithmetic needs only a byte. Working on the raw byte also means it serves any place that holds the options, whether or not it has an IDpiActiveRatingOptions in hand. I use ordinary static methods and not extension methods, since hanging them on every byte in scope would clutter the type.

I also decide against adding a shift or a maximum as members of RatingOptionBitMask. That enum carries the Flags attribute, and a member that is a position or a count, not a bit pattern, would be a lie in it. The numeric values of its members matter too: the rating table definition data writes a RatingOptionBitMask value to XML as a hex string of its byte, so I leave every member and value alone and touch only comments there.

The return type of GetCode is byte and not DutyMode, which is a tempting mistake. NormalDuty is 0 and HeavyDuty is 1 in that enum, while the comment on DutySelect0 says that 00 in the field indicates Heavy duty and 01 indicates Normal duty. A cast would compile and quietly swap the two. The same comment makes some meanings depend on horsepower, so a correct translation needs more than the byte. I return the raw code and put a warning beside the DutyMode values, where someone reaching for the cast is likely to look.

The field is four bits wide, but the comment on DutySelect0 speaks of a two bit mask, 0000 1100, and DutySelect2 and DutySelect3 are marked only as Future. I keep the full width in the helper because NewDutySelectMask covers all four, and dropping the upper two on a read would hide them if a drive ever sets them. The comments now give each of those members its position in the field, say that only the low two have a meaning so far, and describe the mask as the whole field in place of a bare pointer to DutySelect0.

The limit on codes follows from the mask: 0x3C shifted right by 2 is 15, and MaxCode is computed that way so the two cannot drift apart. ReplaceCode throws ArgumentOutOfRangeException for anything above it. Without that check a code of 16 would become 0x40 and land in bit 6, outside the field, and silently masking it would store 0 instead. Both are worse than a refusal for a value that ends up in a drive. Codes from 4 to 15 pass, since they fit, even though no meaning is documented for them yet.

The worked example leaves the comment on None and goes to GetCode, where it describes what the method does. None keeps its statement of which bit is which and points to the helper. Keeping the recipe in both places would invite people to go on copying it.

A test should pin GetCode at 0x00, 0x09, 0x3C and 0xFF, giving 0, 2, 15 and 15, so that neighbouring bits are shown not to leak in. For ReplaceCode it should check 0x09 with 3 giving 0x0D, and 0xFF with 0 giving 0xC3, which proves that bits 0, 1, 6 and 7 are kept. Code 15 must be accepted and 16 must throw. A round trip over all 256 option bytes, replacing the code with the one just read, should return each byte unchanged and is cheap enough to include.

@@ -13,7 +13,9 @@
   public enum DutyMode : byte
   {
     /// <summary>
-    /// The four values fit in two bits, 0 to 3.
+    /// The four values fit in two bits, 0 to 3. They are not the codes of the duty select field
+    /// in the rating options: there 00 indicates Heavy duty, see
+    /// <see cref="RatingOptionBitMask.DutySelect0"/>. Do not cast one to the other.
     /// </summary>
     NormalDuty = 0x0,
     HeavyDuty = 0x1,
@@ -29,10 +31,8 @@
   {
     /// <summary>
     /// None means no option bit is set. Bit 0 is VoltageMode and bit 1 is DutyMode. The duty select
-    /// field spans bits 2 to 5, so NewDutySelectMask = 0x04 | 0x08 | 0x10 | 0x20 = 0x3C. To get the
-    /// field, mask and shift right by 2. For example, options 0x09 gives (0x09 &amp; 0x3C) &gt;&gt;
-    /// 2 = 0x08 &gt;&gt; 2 = 2, and VoltageMode is set in the same byte. Bits 6 and 7 are not
-    /// named.
+    /// field spans bits 2 to 5, so NewDutySelectMask = 0x04 | 0x08 | 0x10 | 0x20 = 0x3C. Use
+    /// <see cref="RatingDutySelect"/> to read or replace the field. Bits 6 and 7 are not named.
     /// </summary>
     None = 0x00,
 
@@ -49,6 +49,7 @@
     DutyMode = 0x02,
 
     /// <summary>
+    /// Bit 0 of the duty select field. Only bits 0 and 1 of the field have a meaning so far.
     /// Two bit mask (0000 1100)specifies Normal, Heavy and Light duty selection.
     /// When set to 00 indicates Heavy duty (80%)
     /// When set to 01 indicates Normal duty (110%)
@@ -64,17 +65,18 @@
     DutySelect1 = 0x08,
 
     /// <summary>
-    /// Future
+    /// Future. Bit 2 of the duty select field.
     /// </summary>
     DutySelect2 = 0x10,
 
     /// <summary>
-    /// Future
+    /// Future. Bit 3 of the duty select field.
     /// </summary>
     DutySelect3 = 0x20,
 
     /// <summary>
-    /// See <see cref="DutySelect0"/>.
+    /// The whole four bit duty select field. See <see cref="DutySelect0"/> for the codes and
+    /// <see cref="RatingDutySelect"/> to read or replace them.
     /// </summary>
     NewDutySelectMask = DutySelect0 | DutySelect1 | DutySelect2 | DutySelect3
   }
@@ -89,4 +91,47 @@
     /// </summary>
     IDpiRatingTable Owner { get; }
   }
+
+  /// <summary>
+  /// Reads and replaces the duty select field inside a raw rating options byte.
+  /// </summary>
+  public static class RatingDutySelect
+  {
+    /// <summary>
+    /// The position of the lowest bit of the field, <see cref="RatingOptionBitMask.DutySelect0"/>.
+    /// </summary>
+    private const int Shift = 2;
+
+    /// <summary>
+    /// The largest code that fits in the field.
+    /// </summary>
+    public const byte MaxCode = (byte)RatingOptionBitMask.NewDutySelectMask >> Shift;
+
+    /// <summary>
+    /// Gets the duty select code from the options. For example, options 0x09 gives
+    /// (0x09 &amp; 0x3C) &gt;&gt; 2 = 2; the VoltageMode bit in the same byte does not count.
+    /// </summary>
+    public static byte GetCode(byte options)
+    {
+      return (byte)((options & (byte)RatingOptionBitMask.NewDutySelectMask) >> Shift);
+    }
+
+    /// <summary>
+    /// Returns the options with the duty select code replaced and every other bit as it was,
+    /// including bits 6 and 7. For example, options 0x09 with code 3 gives 0x0D.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code is larger than <see cref="MaxCode"/>.
+    /// </exception>
+    public static byte ReplaceCode(byte options, byte code)
+    {
+      if (code > MaxCode)
+      {
+        throw new ArgumentOutOfRangeException("code");
+      }
+
+      int otherBits = options & ~(int)RatingOptionBitMask.NewDutySelectMask;
+      return (byte)(otherBits | (code << Shift));
+    }
+  }
 }
